When the hot-potato client rules are misconfigured, they fail with bare NullReferenceExceptions that never say what is wrong. This happens when the LED screen prefab is unassigned, the lightning or zap prefab lacks its script, or the ghost is missing from the scene. Failures of the FMOD parameter reset are ignored entirely.

Each of these cases should produce a clear message naming the missing asset field, component or scene object. Setup problems should surface at initialisation. A missing visual or ghost during play should be reported without breaking the rest of the strike, pass or ghost logic.

This rules asset depends on a lot of wiring that happens outside code. There are inspector fields such as ledScreenUIPrefab and hotPotatoPlayerModifier. There are prefabs taken from GameType.Instance.gameGeneralData, scene singletons such as LedScreenManager.Instance and UICountDown.Instance, and a JinxGhostClient placed in the scene. Right now none of it is checked. If any piece is missing, the first thing that reaches for it throws a NullReferenceException. The stack trace then shows a line number but never says which asset or object someone forgot to set up.

OnInit is the clearest case. It calls Instantiate with ledScreenUIPrefab straight under LedScreenManager.Instance.mainDisplayCanvas.transform and then stores UICountDown.Instance. An unassigned prefab makes Instantiate throw a generic argument error. A missing LED manager throws a null reference. A missing countdown does not fail here at all. It fails later, in OnSpawnCompleted or StartNewStrikeTimer, far from the real cause. The header comment already says OnInit has to run before those methods, so OnInit is the natural place to fail fast. I will check the prefab, the LED manager with its canvas, and the countdown, and throw an InvalidOperationException that names the asset and the missing piece. An exception fits better than a logged error here, because every later method would crash on the same null anyway. I will fully qualify System.InvalidOperationException instead of adding a using for System, so that nothing clashes with UnityEngine names.

OnStart resets the FMOD global parameter, and the return value of setParameterByName is thrown away. passGlobalSoundParameter is a plain string that defaults to empty. The example setup assigns "hotPotatoPass", but an asset made in the editor could easily keep the empty default. With "hotPotatoPass" and a bank that defines it, the call should return OK, and the new code logs nothing, exactly as now. With an empty name, the call today probably comes back with an error code that nobody reads, and the pass parameter stays wherever the last round left it. I want an empty name to produce a warning and skip the call. Any non-OK FMOD.RESULT should produce a warning that includes the parameter name and the result. These are warnings, not exceptions, because a stale sound parameter does not justify aborting the mode's start.

StrikeAndDelayDeath plays the strike sound, then instantiates gameGeneralData.lightningStrike and calls GetComponent<LightningFollow>() on the result in a single expression. If the prefab is unassigned, Instantiate throws. If the prefab is there but lacks LightningFollow, the strike object is already spawned and the following .target assignment throws. An orphaned lightning effect is left sitting at y 0.05 without ever following the player. I will split that chain. A null prefab logs an error naming gameGeneralData.lightningStrike and the player, then returns. A missing component logs an error naming the prefab, with the spawned object as context so it can be clicked in the console. The sound still plays first, as it does today. Test code calls this method directly on a rules instance, and with a correctly built prefab the new path does exactly what the old one did: one sound, one instance, target set to the player's transform.

HandleToClosestPlayer has the same shape. It reads closest.position to work out the midpoint, then instantiates gameGeneralData.staticZap and calls SetOriginAndTarget on its StaticZap component. Take previousPos (0,0,0) and a closest transform at (4,0,2): the midpoint comes out as (2,0,1) and the zap spawns there, both now and after the change. The new checks only matter in three situations: when closest is null (today that throws while reading position), when the staticZap prefab is unassigned, or when it lacks StaticZap. Each of those now logs an error saying what is missing and returns, instead of throwing in the middle of a pass. The level manager calls this with a player's item transform during play, so a crash there would interrupt the frame's pass handling. That is why I prefer logging over throwing in this method.

AddModifier and RemoveModifier read sound event names from hotPotatoPlayerModifier. If that field is not assigned, AddModifier still sets both icons and activates the static effect before it throws on the first sound call. RemoveModifier deactivates the static and then throws. I do not want to reorder anything or drop the visual part. The check goes right after the visuals, logs an error naming hotPotatoPlayerModifier, and returns before the sound calls. The icon and static effect then behave the same with or without the modifier data. Only the sounds are skipped, and the skip is reported.

ShowGhost and HideGhost call FindObjectOfType<JinxGhostClient>() and use the result immediately. A scene without the ghost gives a null reference with no hint that the scene is the problem. I will keep the per-call lookup, since the comment there describes it and I am not changing that behaviour. I will store the result in a local, and when it is null I will log an error that says the scene has no JinxGhostClient, then return.

I considered guarding every use of ledScreenUI and countdownUI in OnEnd, OnSpawnCompleted and StartNewStrikeTimer. With OnInit now refusing to finish in a broken state, those fields are non-null whenever OnInit has run successfully. Extra checks there would only hide a failed initialisation, so I am leaving those methods alone.

For messages, Debug.LogError and Debug.LogWarning with this as the context object fit Unity and need nothing new. Each message starts with the asset's name, so when a project has several rules assets the console shows which one is misconfigured. Interpolated strings keep the messages short. Apart from the FMOD call being skipped for an empty parameter name, no successful path changes its order, arguments or results.

A test should cover these cases. The first is a lightning prefab without LightningFollow: expect one logged error naming the prefab and no exception, with the strike sound still requested. The second is a null closest transform in HandleToClosestPlayer: expect an error log and no zap spawned. The third is OnInit with ledScreenUIPrefab unset: expect an InvalidOperationException whose message mentions ledScreenUIPrefab. There should also be a positive case, where the existing strike and handoff calls with proper prefabs log nothing.

@@ -30,14 +30,42 @@
         {
             base.OnInit(specialRulesManager, levelManager);
             
+            if (ledScreenUIPrefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{name}: ledScreenUIPrefab is not assigned, so the hot potato LED screen cannot be created.");
+            }
+
+            if (LedScreenManager.Instance == null || LedScreenManager.Instance.mainDisplayCanvas == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{name}: no LedScreenManager with a main display canvas is available to host the hot potato LED screen.");
+            }
+
             ledScreenUI = Instantiate(ledScreenUIPrefab, LedScreenManager.Instance.mainDisplayCanvas.transform);
             countdownUI = UICountDown.Instance;
+            if (countdownUI == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{name}: no UICountDown instance exists, so the hot potato strike timer cannot be shown.");
+            }
         }
 
         public override void OnStart()
         {
             // Puts the global pass parameter back to 0 when the mode starts.
-            RuntimeManager.StudioSystem.setParameterByName(passGlobalSoundParameter, 0f);
+            if (string.IsNullOrEmpty(passGlobalSoundParameter))
+            {
+                Debug.LogWarning($"{name}: passGlobalSoundParameter is empty, so the global pass sound parameter is not reset.", this);
+            }
+            else
+            {
+                FMOD.RESULT result = RuntimeManager.StudioSystem.setParameterByName(passGlobalSoundParameter, 0f);
+                if (result != FMOD.RESULT.OK)
+                {
+                    Debug.LogWarning($"{name}: resetting global sound parameter '{passGlobalSoundParameter}' failed with {result}.", this);
+                }
+            }
             UIManager.Instance.hotPotato.gameObject.SetActive(true);
             LedScreenManager.Instance.ShowCountDown();
         }
@@ -86,19 +114,51 @@
         {
             FxManagerClient.Instance.PlaySound(strikeSoundEvent);
             GameObject prefab = GameType.Instance.gameGeneralData.lightningStrike;
+            if (prefab == null)
+            {
+                Debug.LogError($"{name}: gameGeneralData.lightningStrike is not assigned; no lightning strike is spawned for {player.name}.", this);
+                return;
+            }
             Vector3 position = player.transform.position;
             // Places the strike at a fixed height of 0.05 under the player; LightningFollow then
             // gets the player's transform as its target.
             position.y = 0.05f;
-            Instantiate(prefab, position, Quaternion.identity).GetComponent<LightningFollow>().target = player.transform;
+            GameObject strike = Instantiate(prefab, position, Quaternion.identity);
+            LightningFollow follow = strike.GetComponent<LightningFollow>();
+            if (follow == null)
+            {
+                Debug.LogError($"{name}: lightning strike prefab '{prefab.name}' has no LightningFollow component, so the strike cannot follow {player.name}.", strike);
+                return;
+            }
+            follow.target = player.transform;
         }
 
         public void HandleToClosestPlayer(Vector3 previousPos, Transform closest)
         {
+            if (closest == null)
+            {
+                Debug.LogError($"{name}: cannot show the static zap from {previousPos}, no target transform was given.", this);
+                return;
+            }
+
+            GameObject zapPrefab = GameType.Instance.gameGeneralData.staticZap;
+            if (zapPrefab == null)
+            {
+                Debug.LogError($"{name}: gameGeneralData.staticZap is not assigned; no static zap is spawned towards {closest.name}.", this);
+                return;
+            }
+
             // Midpoint of the two positions; for example, (0,0,0) and (4,0,2) give (2,0,1).
             Vector3 position = previousPos + (closest.position - previousPos) / 2;
 
-            Instantiate(GameType.Instance.gameGeneralData.staticZap, position, Quaternion.identity).GetComponent<StaticZap>().SetOriginAndTarget(previousPos,closest);
+            GameObject zap = Instantiate(zapPrefab, position, Quaternion.identity);
+            StaticZap staticZap = zap.GetComponent<StaticZap>();
+            if (staticZap == null)
+            {
+                Debug.LogError($"{name}: static zap prefab '{zapPrefab.name}' has no StaticZap component, so the zap towards {closest.name} cannot be aimed.", zap);
+                return;
+            }
+            staticZap.SetOriginAndTarget(previousPos,closest);
         }
         
         public void AddModifier(PlayerItemClient playerItem)
@@ -107,6 +167,11 @@
             ledScreenUI.SetIcon(playerItem.Player.SetupData.Icon);
             UIManager.Instance.hotPotato.UpdateIcon(playerItem.Player.SetupData.Icon);
             playerItem.PlayerFXManager.ActivateStatic();
+            if (hotPotatoPlayerModifier == null)
+            {
+                Debug.LogError($"{name}: hotPotatoPlayerModifier is not assigned; hot potato sounds are not played for {playerItem.name}.", this);
+                return;
+            }
             playerItem.PlayerSoundManager.PlaySound(hotPotatoPlayerModifier.passThePotatoSoundEvent);
             playerItem.PlayerSoundManager.PlayContiniousSound(hotPotatoPlayerModifier.hotPotatoSoundEvent);
             playerItem.PlayerSoundManager.PlayContiniousSound(hotPotatoPlayerModifier.randomSparkSoundEvent);
@@ -115,6 +180,11 @@
         public void RemoveModifier(PlayerItemClient playerItem)
         {
             playerItem.PlayerFXManager.DeactivateStatic();
+            if (hotPotatoPlayerModifier == null)
+            {
+                Debug.LogError($"{name}: hotPotatoPlayerModifier is not assigned; hot potato sounds cannot be stopped for {playerItem.name}.", this);
+                return;
+            }
             playerItem.PlayerSoundManager.StopContiniousSound(hotPotatoPlayerModifier.hotPotatoSoundEvent);
             playerItem.PlayerSoundManager.StopContiniousSound(hotPotatoPlayerModifier.randomSparkSoundEvent);
         }
@@ -122,12 +192,24 @@
         public void ShowGhost(PlayerClient player)
         {
             // Looks up the ghost in the scene on every call.
-            FindObjectOfType<JinxGhostClient>().Show(player);
+            JinxGhostClient ghost = FindObjectOfType<JinxGhostClient>();
+            if (ghost == null)
+            {
+                Debug.LogError($"{name}: the scene has no JinxGhostClient, so the ghost cannot be shown for {player}.", this);
+                return;
+            }
+            ghost.Show(player);
         }
 
         public void HideGhost()
         {
-            FindObjectOfType<JinxGhostClient>().Hide();
+            JinxGhostClient ghost = FindObjectOfType<JinxGhostClient>();
+            if (ghost == null)
+            {
+                Debug.LogError($"{name}: the scene has no JinxGhostClient, so the ghost cannot be hidden.", this);
+                return;
+            }
+            ghost.Hide();
         }
     }
 }
